When the resources hold no display text for a placeholder, GetGuiName returns the internal resource key in angle brackets, for example "<MT_PH_Station>" for the id "Station". That key means nothing to somebody who edits alarm texts. GetPrefix already handles the same gap sensibly and uses the placeholder's id. GetGuiName should do the same, so that a placeholder without a text, or with an empty one, appears as its id in angle brackets. Placeholders that have a text must keep their current GUI name, and the results of GetPrefix and GetInternalName must not change.

A Placeholder derives three strings from its id. GetInternalName returns the id in square brackets, GetPrefix returns a text followed by a colon and a space, and GetGuiName returns a text in angle brackets. The last two depend on the General resources: GetPrefix looks up "MT_PH_" plus the id plus "_prefix", and GetGuiName looks up "MT_PH_" plus the id. Either entry can be missing, because the id comes from an XML attribute and nothing in the class ties it to the resource file.

The two methods treat a missing entry differently. GetPrefix does its own lookup and assigns id to scriptProject when the result is null or empty. GetGuiName delegates to GetGuiString, which knows only the resource key it receives, so its fallback is that key. The key then ends up between the angle brackets. The name GetGuiName suggests that the string is meant for the user interface, and "MT_PH_" is purely a naming convention of the resource file, so it should not reach a user.

Take a placeholder with the id "Station" and assume that the resources contain neither of its two entries. Today GetPrefix returns "Station: " and GetInternalName returns "[Station]", but GetGuiName returns "<MT_PH_Station>". After the change GetGuiName returns "<Station>", while the other two strings are the same as before. All three then refer to the placeholder by the same word, which is also the word that stands in the template definition.

Now assume that the entry MT_PH_Station exists with the text "Station name". GetGuiName returns "<Station name>" today and still does so afterwards, because the fallback applies only when the lookup yields null or an empty string. An entry that exists but is empty counts as missing in the present code, and I keep that rule. Such an entry gives "<MT_PH_Station>" now and gives "<Station>" with the new code.

The cause is that the fallback rule exists twice, and one of the copies lacks the information it needs. GetGuiString is written as a general lookup by key, so returning the key is the only thing it can do with its parameter. However, it is a private instance method of Placeholder and has access to id. I therefore replace it with GetResourceTextOrId, which takes the key, performs the lookup and returns id when no text is found. GetPrefix and GetGuiName both call it, so the two can no longer disagree about a missing entry.

A smaller fix would be to assign id instead of recourceId inside GetGuiString and leave GetPrefix alone. That would correct the visible result, but the same lookup and the same check would still stand in two places, which is how the difference could arise at all. Another option is to strip "MT_PH_" from the returned key in GetGuiName. I reject that because it undoes a wrong fallback after the fact, and it would also alter a genuine text that happens to begin with those characters.

Both callers still build their own key, since the two keys differ in their ending. I put the shared start and the prefix ending into two private constants, ResourceKeyStart and PrefixKeyEnd, so that the naming convention is written down once next to the id field. The resulting keys are character for character the ones in use today, so no resource entry has to be renamed. Private constants are also not part of what the XML serializer reads or writes, so the XML form of a placeholder is unaffected.

I leave the culture alone. Both lookups pass CultureInfo.InvariantCulture, and one could argue that a GUI text should follow the current UI culture instead. That would change the names of placeholders that already have a text, which is a separate decision with wider effects. The new method therefore passes the invariant culture as well, and the only results that differ are those where the resource key is returned today.

A placeholder without an id attribute is an odd case. Its id is null, so the GUI key is just "MT_PH_", and if that entry does not exist, GetGuiName returns "<MT_PH_>" today. It will return "<>" instead, in line with GetInternalName, which already gives "[]", and with GetPrefix, which gives ": " when its entry is missing too. Such a definition is faulty in any case, and inventing a special name for it is not part of this problem.

The resource key did have one property that the id lacks: it was very unlikely to equal the text of another placeholder. With the new fallback, a placeholder with the id "Station" and no text would share its GUI name with another placeholder whose text is "Station". RseAlarmService iterates over the supported placeholders, and it probably uses these names to translate between the internal and the displayed form of an alarm text. I accept the small risk of a clash, because it needs both a missing text and an identical wording, and adding the missing text resolves it.

For the same reason it still has to be checked whether any saved alarm text contains a GUI name rather than the internal name. Saved texts probably use the square-bracket form, which is built from the id alone and does not change. If a GUI name were stored somewhere, only names of placeholders without a resource text would be affected. The public signatures remain as they are, so callers compile without any adjustment.

A test should create a Placeholder with an id that certainly has no resource entry, for example "NoSuchPlaceholder", and expect "<NoSuchPlaceholder>" from GetGuiName, "NoSuchPlaceholder: " from GetPrefix and "[NoSuchPlaceholder]" from GetInternalName. The first expectation fails with the present code and the other two already hold. A second test should take an id that has both entries and compare GetGuiName and GetPrefix with the texts read directly from the resources, so that the shared lookup is also covered for the normal case.

@@ -172,6 +172,16 @@
         "s")]
     public partial class Placeholder: Siemens.Welrator.RSE.Interfaces.Logic.BusinessLogic.Serializer.PlaceholderBase
     {
+        /// <summary>
+        /// Start of the resource keys of all placeholder texts; the id follows.
+        /// </summary>
+        private const string ResourceKeyStart = "MT_PH_";
+
+        /// <summary>
+        /// End of the resource key of a prefix; it stands after the id.
+        /// </summary>
+        private const string PrefixKeyEnd = "_prefix";
+
         private string idField;
 
         /// <remarks/>
@@ -190,30 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the prefix text of the placeholder, or its id if the resources hold no prefix,
+        /// followed by a colon and a space.
+        /// </summary>
         public override string GetPrefix() {
-            string scriptProject = Logic.__res.General.ResourceManager.GetString("MT_PH_" + id + "_prefix", System.Globalization.CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(scriptProject)) {
-                scriptProject = id;
-            }
-            return scriptProject + ": ";
-        }
-
+            return GetResourceTextOrId(ResourceKeyStart + id + PrefixKeyEnd) + ": ";
+        }
+
+        /// <summary>
+        /// Gets the display text of the placeholder, or its id if the resources hold no text,
+        /// in angle brackets.
+        /// </summary>
         public override string GetGuiName() {
-            return "<" + GetGuiString("MT_PH_" + id) + ">";
+            return "<" + GetResourceTextOrId(ResourceKeyStart + id) + ">";
         }
 
         public override string GetInternalName() {
             return "[" + id + "]";
         }
 
-        private string GetGuiString(string recourceId) {
-            string guiString = Logic.__res.General.ResourceManager.GetString(recourceId, System.Globalization.CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(guiString)) {
-                guiString = recourceId;
-            }
-
-            return guiString;
+        /// <summary>
+        /// Looks up a text of this placeholder in the resources.
+        /// The resource key is never returned, because it must not be shown to the user.
+        /// </summary>
+        /// <param name="resourceKey">Key of the text in the resources.</param>
+        /// <returns>The text, or the id of the placeholder if the text is missing or empty.</returns>
+        private string GetResourceTextOrId(string resourceKey) {
+            string resourceText = Logic.__res.General.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(resourceText)) {
+                return id;
+            }
+
+            return resourceText;
         }
     }
 }
